The battle message response keeps its short JSON keys in a conversion table, but parsing and encoding ignore it. Each spells every key again as a literal, once for the short style and once for the full style. If a letter or field is altered in one spot and missed in another, the two directions silently stop agreeing. Reading and writing should both follow the table, with each field handled once for both styles. The JSON produced and accepted today, including key order and omitted null strings, must stay exactly the same.

The conversion table pairs each shortened field with its letter, starting with ServicePath and "P", yet neither ParseJsonObject nor EncodeJsonObject consults it. Both test isShorten and then run one of two complete field lists with the keys typed out as literals. The header comment admits the weakness: it says the ten short keys must match the literals used below, and nothing enforces that.

So every shortened field has its letter written in the table, in the short half of the parser and in the short half of the encoder, while its full name is repeated in the other halves. Adding a field means four statements across the two methods plus the table. The compiler cannot help with any of it, because a wrong string is still a valid string.

The failure is quiet. Suppose someone changes the letter for MessageKey in the table from "K" to "Y" and stops there. Today the table reports "Y", the encoder still writes "K" and the parser still looks for "K". Anything that translates keys through the table then disagrees with the real payload, and no exception points at the cause.

The two halves of each method are otherwise the same. The enums, the longs, the bools, the null checks on ServicePath, MessageKey and MessageArg, and the forwarding of isShorten to the mission entries all match; only the key strings differ. That makes the key the one thing worth choosing by style, and the branch around the whole field list unnecessary.

I therefore want one small private helper, GetKey, which takes the field name and isShorten and returns the key to use. Parsing and encoding each become a single list of twelve fields, with the full name written at each use and the letter coming from the table. A reader can then see every conversion rule once instead of comparing two blocks by eye.

An inline conditional at each call, choosing between "P" and "ServicePath", would also remove the duplicated branches. It would still leave the letters in the parser and the encoder as well as in the table, so the drift would remain possible. Named constants for each letter would be safer, but they would add a second vocabulary beside a table that already holds the same pairs.

GetConvertDictionary builds a new dictionary each time, so calling it for every field or every message would be wasteful. I keep one private static readonly copy, Shorten_Keys, made from the forward direction of the table. It is never handed out, so a caller that modifies the dictionary it receives from GetConvertDictionary cannot disturb parsing or encoding. After initialisation it is only read, which is fine even if messages are handled on more than one thread.

ErrorCode and IsUserRegistered need care, because they keep their full names even in the short style. I leave those two as plain literals and do not route them through the helper. The alternative, letting the helper return an unknown name unchanged, would cover them too, but it would also let a misspelled field name pass through as if it were deliberate.

For the same reason the helper looks the name up in both styles and only then decides which string to return. A misspelling such as "MesageKey" raises KeyNotFoundException the first time that line runs, whichever way isShorten is set. If the lookup happened only for short keys, the full style would go on with the wrong name. The ten names used all have an entry, so no message that works now can reach that exception.

Take a response with RequestLatency 250, MessageKey "greet" and MessageArg null. With isShorten true, the present encoder adds "L" with the text "250" and "K" with "greet", and leaves "A" out. The new one asks GetKey for "RequestLatency" and "MessageKey", gets "L" and "K", and adds the same values, again with no "A". With isShorten false the keys are "RequestLatency" and "MessageKey" before and after, and "MessageArg" is absent both times.

Parsing works out the same way. For a dictionary holding "ErrorCode" and "P", the present short half passes "ErrorCode" to ParseEnum and "P" to ParseValue. The merged list passes "ErrorCode" directly and gets "P" for "ServicePath". The type arguments do not change, so whatever BaseJsonDeserializer does with a missing or odd value, it receives the same requests as before.

Key order deserves attention because the encoder fills the dictionary in sequence and the serializer probably walks it in that order. I keep ErrorCode first, then ServicePath, the four timing values, NeedUpdateAsset, BaseErrorCode, the two message strings, the mission list and IsUserRegistered. The mission list is still added without a null check, and the nested parser and encoder still receive isShorten, so nested entries keep the outer key style.

The comments have to move with the code. The header can no longer speak of literals that must match, and the table should warn that its letters are now what is sent and read, since altering one changes the wire format rather than just a lookup. The public signatures stay put; the shared parsing entry point calls the string overload with isShorten and treats false as failure, and that contract is unaffected.

A test should encode a fully populated response in both styles and compare the complete list of keys, in order, with fixed expected lists. Those expectations have to be written out by hand, since deriving them from the table would hide an accidental letter change. A second case should leave the three strings null and check that their keys are absent, and a round trip in each style should confirm that every field returns, including the mission entries.

@@ -5,7 +5,7 @@
  * enums are carried by name. The UpdatedMissionInfos list is handed to BaseJsonDeserializer
  * together with the UserMissionInfo serializer's own ParseJsonObject and EncodeJsonObject, so each
  * nested entry goes through that type's rules with the same key style. GetConvertDictionary lists
- * the ten short keys, and they must match the literals used below.
+ * the ten short keys, and both directions take their keys from it through GetKey.
  */
 using MiniJSON;
 using System.Collections;
@@ -32,7 +32,8 @@
             // Ten fields are shortened; ErrorCode and IsUserRegistered are not. Some letters mean
             // something different from the request tables: "L" is RequestLatency here but LoginId
             // in requests, and "R" is ResponseTimeMs here but RequestTimeMs in requests. Tables
-            // must therefore not be mixed across message types.
+            // must therefore not be mixed across message types. Parsing and encoding look their
+            // short keys up here, so changing a letter changes the JSON that is sent and read.
             if (isPropertyToShorten)
             {
                 Shorten_Table.Add("ServicePath", "P");
@@ -64,6 +65,20 @@
             return Shorten_Table;
         }
 
+        // フィールド名から省略名への対応表．読み書きの両方で使用．
+        // Private copy of the forward table; it is never handed out, so callers cannot alter it.
+        private static readonly Dictionary<string, string> Shorten_Keys = GetConvertDictionary(true);
+
+        // フィールド名から実際に使うキー名を取得．
+        private static string GetKey(string fieldName, bool isShorten)
+        {
+            // The lookup runs for both key styles, so a misspelled field name throws
+            // KeyNotFoundException instead of being used as a key. ErrorCode and
+            // IsUserRegistered have no short key and must not be passed here.
+            var shortKey = Shorten_Keys[fieldName];
+            return isShorten ? shortKey : fieldName;
+        }
+
         // Json文字列からオブジェクトを生成．
         public static bool ParseJsonObject(string jsonString, out Shared.BattleSendMessage.Response deserializedObject, bool isShorten = true)
         {
@@ -87,44 +102,21 @@
             // returns true whichever keys the dictionary holds.
             deserializedObject = new Shared.BattleSendMessage.Response();
 
-            if (isShorten) {
-
-                // フィールドを1つずつ処理．
-                deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BattleSendMessage.ErrorCode>(d, "ErrorCode");
-                deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "P");
-                deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "L");
-                deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "D");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "T");
-                deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-                deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "U");
-                deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, "B");
-                deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "K");
-                deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "A");
-                // isShorten is passed down so every mission entry is read with the same key style
-                // as the outer object. Each list element is handed to the UserMissionInfo
-                // dictionary parser.
-                deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, "M", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-
-            } else {
-
-                // フィールドを1つずつ処理．
-                deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BattleSendMessage.ErrorCode>(d, "ErrorCode");
-                deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "ServicePath");
-                deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "RequestLatency");
-                deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessDelayMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ResponseTimeMs");
-                deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "NeedUpdateAsset");
-                deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, "BaseErrorCode");
-                deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "MessageKey");
-                deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "MessageArg");
-                // The full-key branch still forwards isShorten (false here), so the nested entries
-                // are read with full keys too.
-                deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, "UpdatedMissionInfos", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-
-            }
+            // フィールドを1つずつ処理．
+            deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BattleSendMessage.ErrorCode>(d, "ErrorCode");
+            deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, GetKey("ServicePath", isShorten));
+            deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, GetKey("RequestLatency", isShorten));
+            deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessDelayMs", isShorten));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessTimeMs", isShorten));
+            deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ResponseTimeMs", isShorten));
+            deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, GetKey("NeedUpdateAsset", isShorten));
+            deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, GetKey("BaseErrorCode", isShorten));
+            deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, GetKey("MessageKey", isShorten));
+            deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, GetKey("MessageArg", isShorten));
+            // isShorten is passed down so every mission entry is read with the same key style as
+            // the outer object. Each list element is handed to the UserMissionInfo dictionary parser.
+            deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, GetKey("UpdatedMissionInfos", isShorten), isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 
             return true;
         }
@@ -144,58 +136,32 @@
                 return d;
             }
 
-            if (isShorten) {
-
-                // Enum ToString writes the member's name, not its number, so renaming a member
-                // changes the text that is sent.
-                d.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-                if (deserializedObject.ServicePath != null) {
-                    d.Add("P", deserializedObject.ServicePath);
-                }
-                // Numbers become invariant-culture strings; for example, a latency of 250 is
-                // written as "250" whatever the device locale.
-                d.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-                d.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-                // The bool is written as "True" or "False" text.
-                d.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-                d.Add("B", deserializedObject.BaseErrorCode.ToString());
-                if (deserializedObject.MessageKey != null) {
-                    d.Add("K", deserializedObject.MessageKey);
-                }
-                if (deserializedObject.MessageArg != null) {
-                    d.Add("A", deserializedObject.MessageArg);
-                }
-                // Unlike the string fields, the mission list key is added without a null check.
-                // EncodeArray receives the UserMissionInfo encoder and the same isShorten value
-                // for the nested entries.
-                d.Add("M", BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-
-            } else {
-
-                // Same fields, order and rules as the shortened branch, with every key in full.
-                d.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-                if (deserializedObject.ServicePath != null) {
-                    d.Add("ServicePath", deserializedObject.ServicePath);
-                }
-                d.Add("RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-                d.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-                d.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
-                if (deserializedObject.MessageKey != null) {
-                    d.Add("MessageKey", deserializedObject.MessageKey);
-                }
-                if (deserializedObject.MessageArg != null) {
-                    d.Add("MessageArg", deserializedObject.MessageArg);
-                }
-                d.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-
+            // Enum ToString writes the member's name, not its number, so renaming a member
+            // changes the text that is sent.
+            d.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
+            if (deserializedObject.ServicePath != null) {
+                d.Add(GetKey("ServicePath", isShorten), deserializedObject.ServicePath);
             }
+            // Numbers become invariant-culture strings; for example, a latency of 250 is
+            // written as "250" whatever the device locale.
+            d.Add(GetKey("RequestLatency", isShorten), deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+            d.Add(GetKey("ProcessDelayMs", isShorten), deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+            d.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+            d.Add(GetKey("ResponseTimeMs", isShorten), deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+            // The bool is written as "True" or "False" text.
+            d.Add(GetKey("NeedUpdateAsset", isShorten), deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+            d.Add(GetKey("BaseErrorCode", isShorten), deserializedObject.BaseErrorCode.ToString());
+            if (deserializedObject.MessageKey != null) {
+                d.Add(GetKey("MessageKey", isShorten), deserializedObject.MessageKey);
+            }
+            if (deserializedObject.MessageArg != null) {
+                d.Add(GetKey("MessageArg", isShorten), deserializedObject.MessageArg);
+            }
+            // Unlike the string fields, the mission list key is added without a null check.
+            // EncodeArray receives the UserMissionInfo encoder and the same isShorten value
+            // for the nested entries.
+            d.Add(GetKey("UpdatedMissionInfos", isShorten), BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
+            d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 
             // The keys in the result depend on isShorten, so the reader must use the same setting.
             return d;
